An element that is paused, disabled or reconfigured while a start or retry is still outstanding is later marked as started, or started again, by that leftover work. An error reported by a replaced element also still counts against its successor. Outcomes of an earlier enabled period or an earlier element must no longer affect the current state.

Retrying should also be easier to operate. The wait between failed starts should be adjustable, with an optional upper limit it grows towards, copied from a template, and rejecting unusable values. Two seconds stays the default. The reason for the last failed start should be readable.

The element state drives its own side effects. When it becomes Starting or Restarting, OnElementStateChanged awaits StartAsync and then posts either Started or StartError. When it becomes StartError, the method waits two seconds and posts Restarting. When it becomes Paused, it calls Pause on the element. Each of these branches is sound alone, but nothing connects a posted outcome to the situation in which the work began.

The first hole is a start that finishes late. Suppose the state is Starting, StartAsync is pending and somebody disables the object. The element state goes to Paused and Pause is called. Then StartAsync completes, and the posted callback assigns Started without looking at anything. The model now holds Started for an element that was told to pause. On the next enable the property handler probably only moves to Starting from Paused, so no start would happen and the object would look operational while the element is idle.

The second hole is the retry. The delay after StartError listens only to m_cts, which belongs to the lifetime of the whole model. Disabling during those two seconds does not end the wait. When it elapses, Restarting is posted unconditionally and StartAsync is called on an element that should be silent. If that call succeeds, the result is Started in a disabled object, the same wrong end as before.

Reconfiguration makes this easy to reach. The connection model sets IsConfiguring to true and then assigns a new PubSubElement, so a start of the old connection can still be running when the new one begins. Under the present lines, the outcome of the old connection is taken as the outcome of the new one, and a failure of the old one even schedules a retry that hits the new one.

A simple remedy would be to check in each callback whether the element state is still what it was when the work began. That is not enough. After a quick disable and enable the state is Starting again, and the old callback would pass the check. What identifies the work is the enabled period it belongs to, not the value of the state. So I want an object per period, created on Starting and ended on Paused, and every outcome has to present that object before it may change anything.

I make this a small private class, StartSequence, holding the element, the count of failed attempts and a cancellation source linked to m_cts. The link means disposing the model still cancels a pending wait as it does now, and pausing cancels it too. The token is stored when the object is constructed, so late callers can still ask whether it is cancelled after the source itself is disposed. PostToSequence checks twice, before posting and again inside the callback, because the period can end while the callback is queued.

I keep OnElementStateChanged as an async void method with a switch, and only move the work into Task-returning helpers. Turning it into an ordinary method would be tempting, but then an exception thrown by Pause would surface in whoever assigned the state instead of where it surfaces now. That is a separate decision and I do not want to take it by accident. The helpers still run synchronously up to their first real wait, so StartAsync is called at the same moment as today.

Diagnostics have a related leak. The PubSubElement setter swaps the subscription, but HasElementError keeps whatever the old element last said. If the old element reported a bad status, the flag stays true for the new one until the new one happens to report a good status. I clear the flag when the element really changes, before subscribing to the new one. A report already queued by the old element must not set it again either, so the handler remembers the element at the time of the report and compares it when the callback runs.

That comparison reads the field when the report arrives, so a report raised on another thread exactly during the swap could still be attributed to the new element. Using the event sender would close that gap only if the sender is always the element, which I would have to check first. The remaining window is tiny compared with the present situation. I also notice that assigning the same element again drops the subscription, and I leave that as it is because it is a different fault.

Since the retry is being restructured anyway, its fixed pace deserves attention. Two seconds is hard-coded, and the bare catch throws the failure away, so an operator learns neither why a start fails nor can slow the attempts against a peer that stays away. RestartDelay gives the first wait and MaxRestartDelay the limit for doubling. Both default to two seconds, so every wait remains two seconds unless an owner chooses otherwise. LastStartError holds the exception and is cleared when a start succeeds or a new period begins.

Take RestartDelay at two seconds and MaxRestartDelay at thirty. Five consecutive failures wait 2, 4, 8, 16 and then 30 seconds, and further failures stay at 30, while the present lines wait 2 seconds each time. If only RestartDelay is raised to ten seconds, the limit of two is below it; CalcRestartDelay then returns ten every time. That way an owner who wants a plain constant wait needs to set only one property, and the order of assignment does not matter.

Zero or negative waits have to be refused, because zero would give a busy loop of start attempts and negative values have a special or invalid meaning for Task.Delay. Very long values can exceed what the timer accepts, so the upper bound is int.MaxValue milliseconds. The setters throw ArgumentOutOfRangeException, which is better than a failure inside an async void method later. Doubling cannot overflow, since it stops as soon as the limit is reached.

The order of notifications matters too. The reason is published before the element state changes, so a listener that reacts to the error state can already read it. A listener of LastStartError might itself disable the object, so the sequence is checked once more before the element state is assigned. Without that check, the assignment would bring back the very fault I am removing. The StateOperationalFromError counter keeps its rule: it rises only when a restart leads to Started, and now only if that outcome still counts.

A test should use an element whose StartAsync completes on demand. It should disable while the start is pending, complete it, and expect ElementState to remain Paused; then enable and expect a second StartAsync call. It should also fail a start, disable during the wait and see no further call after the delay. Replacing an element that reported a bad status should leave HasElementError false. Finally, copying from a template should carry both delays, and the doubling sequence above should be pinned. Whether a real element undoes a start that completes after Pause still has to be checked on its own side.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Whether the underlying pub-sub element reported an error in its diagnostics.
+        /// Cleared when the element is replaced.
         /// </summary>
         internal bool HasElementError
         {
@@ -123,6 +124,46 @@
         {
             get { return m_elementState; }
             private set { SetField(ref m_elementState, value, nameof(ElementState)); }
+        }
+
+        /// <summary>
+        /// The time to wait after the first failed start, before the element is started again.
+        /// Further failures double the time until <see cref="MaxRestartDelay"/> is reached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or too long for a timer.</exception>
+        public TimeSpan RestartDelay
+        {
+            get { return m_restartDelay; }
+            set
+            {
+                CheckRestartDelay(value, nameof(RestartDelay));
+                SetField(ref m_restartDelay, value, nameof(RestartDelay));
+            }
+        }
+
+        /// <summary>
+        /// The upper limit for the growing time between two starts. The time stays constant
+        /// at <see cref="RestartDelay"/>, when the limit is not greater than that value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or too long for a timer.</exception>
+        public TimeSpan MaxRestartDelay
+        {
+            get { return m_maxRestartDelay; }
+            set
+            {
+                CheckRestartDelay(value, nameof(MaxRestartDelay));
+                SetField(ref m_maxRestartDelay, value, nameof(MaxRestartDelay));
+            }
+        }
+
+        /// <summary>
+        /// The reason why the last start of the element failed. It is <c>null</c> after a successful
+        /// start and is reset, when the element is started anew after having been paused.
+        /// </summary>
+        public Exception LastStartError
+        {
+            get { return m_lastStartError; }
+            private set { SetField(ref m_lastStartError, value, nameof(LastStartError)); }
         }
 
         /// <summary>
@@ -148,6 +189,9 @@
                 }
                 if (SetField(ref m_pubSubElement, value, nameof(PubSubElement)))
                 {
+                    // an error reported by the previous element says nothing about the new one
+                    HasElementError = false;
+
                     if (m_pubSubElement != null)
                     {
                         m_pubSubElement.DiagnosticsUpdated += OnDiagnosticsUpdated;
@@ -160,6 +204,8 @@
         /// An object representing the diagnostics for this element.
         /// </summary>
         public PubSubDiagnosticsModel Diagnostics { get; set; }
+
+        static readonly TimeSpan s_defaultRestartDelay = TimeSpan.FromSeconds(2);
 
         readonly System.Threading.CancellationTokenSource m_cts;
         readonly SynchronizationContextPoster m_synchronizationContext;
@@ -171,6 +217,10 @@
         bool m_hasElementError;
         bool m_hasModelError;
         PubSubElementState m_elementState;
+        TimeSpan m_restartDelay = s_defaultRestartDelay;
+        TimeSpan m_maxRestartDelay = s_defaultRestartDelay;
+        Exception m_lastStartError;
+        StartSequence m_startSequence;
         IPubSubElement m_pubSubElement;
         PubSubState m_State;
 
@@ -214,6 +264,8 @@
                 IsDisabled = template.IsDisabled;
                 ReducedState = template.ReducedState;
                 ElementState = template.ElementState;
+                RestartDelay = template.RestartDelay;
+                MaxRestartDelay = template.MaxRestartDelay;
             }
         }
 
@@ -306,6 +358,36 @@
         }
 
         /// <summary>
+        /// Calculates the time to wait after the specified number of consecutive failed starts.
+        /// </summary>
+        private static TimeSpan CalcRestartDelay(int failedAttempts, TimeSpan restartDelay, TimeSpan maxRestartDelay)
+        {
+            if (maxRestartDelay <= restartDelay)
+            {
+                return restartDelay;
+            }
+
+            var delay = restartDelay;
+            for (var i = 1; i < failedAttempts && delay < maxRestartDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < maxRestartDelay ? delay : maxRestartDelay;
+        }
+
+        /// <summary>
+        /// Throws an exception, if the value can not be used as time between two starts.
+        /// </summary>
+        private static void CheckRestartDelay(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The delay must be positive and within the range of a timer.");
+            }
+        }
+
+        /// <summary>
         /// Called when the element state has changed.
         /// </summary>
         private async void OnElementStateChanged(PubSubElementState elementState)
@@ -315,50 +397,132 @@
                 case PubSubElementState.Started:
                     break;
                 case PubSubElementState.Starting:
+                    await RunStartAttemptAsync(BeginStartSequence(), false).ConfigureAwait(false);
+                    break;
                 case PubSubElementState.Restarting:
+                    await RunStartAttemptAsync(m_startSequence, true).ConfigureAwait(false);
+                    break;
+                case PubSubElementState.Paused:
+                    EndStartSequence();
+                    PubSubElement.Pause();
+                    break;
+                case PubSubElementState.StartError:
+                    await RestartAfterDelayAsync(m_startSequence).ConfigureAwait(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new sequence of start attempts for the current element.
+        /// </summary>
+        private StartSequence BeginStartSequence()
+        {
+            EndStartSequence();
+
+            var sequence = new StartSequence(PubSubElement, m_cts.Token);
+            m_startSequence = sequence;
+            LastStartError = null;
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Ends the current sequence, so that its outstanding work has no effect any more.
+        /// </summary>
+        private void EndStartSequence()
+        {
+            m_startSequence?.End();
+            m_startSequence = null;
+        }
+
+        /// <summary>
+        /// Starts the element once and reports the outcome.
+        /// </summary>
+        private async Task RunStartAttemptAsync(StartSequence sequence, bool isRestart)
+        {
+            if (sequence.IsEnded)
+            {
+                return;
+            }
+
+            Exception error = null;
+
+            try
+            {
+                await sequence.Element.StartAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            PostToSequence(sequence, () => OnStartAttemptCompleted(sequence, isRestart, error));
+        }
+
+        /// <summary>
+        /// Called when a start attempt of the current sequence has succeeded or failed.
+        /// </summary>
+        private void OnStartAttemptCompleted(StartSequence sequence, bool isRestart, Exception error)
+        {
+            if (error != null)
+            {
+                sequence.FailedAttempts++;
+            }
+
+            // publish the reason first, so that it is available when the state changes
+            LastStartError = error;
+
+            // a listener may have paused the element in the meantime
+            if (sequence.IsEnded)
+            {
+                return;
+            }
+
+            ElementState = error == null ? PubSubElementState.Started : PubSubElementState.StartError;
+
+            if (Diagnostics != null && isRestart && error == null)
+            {
+                Diagnostics.Counters.StateOperationalFromError.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Waits after a failed start and triggers the next attempt, unless the sequence ends before.
+        /// </summary>
+        private async Task RestartAfterDelayAsync(StartSequence sequence)
+        {
+            var delay = CalcRestartDelay(sequence.FailedAttempts, RestartDelay, MaxRestartDelay);
+
+            try
+            {
+                await Task.Delay(delay, sequence.Ended).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            PostToSequence(sequence, () => ElementState = PubSubElementState.Restarting);
+        }
+
+        /// <summary>
+        /// Posts an action, which is only executed as long as the sequence has not ended.
+        /// </summary>
+        private void PostToSequence(StartSequence sequence, Action action)
+        {
+            if (sequence.IsEnded)
+            {
+                return;
+            }
+
+            m_synchronizationContext.Post(() =>
+            {
+                // the sequence may have ended while the action was waiting
+                if (!sequence.IsEnded)
                 {
-                    PubSubElementState nextState;
-
-                    try
-                    {
-                        await PubSubElement.StartAsync().ConfigureAwait(false);
-                        nextState = PubSubElementState.Started;
-                    }
-                    catch
-                    {
-                        nextState = PubSubElementState.StartError;
-                    }
-
-                    m_synchronizationContext.Post(() =>
-                    {
-                        ElementState = nextState;
-
-                        if (Diagnostics != null && elementState == PubSubElementState.Restarting &&
-                            nextState == PubSubElementState.Started)
-                        {
-                            Diagnostics.Counters.StateOperationalFromError.Increment();
-                        }
-                    });
-                    break;
+                    action();
                 }
-                case PubSubElementState.Paused:
-                    PubSubElement.Pause();
-                    break;
-                case PubSubElementState.StartError:
-                {
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(2), m_cts.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-
-                    m_synchronizationContext.Post(() => ElementState = PubSubElementState.Restarting);
-                    break;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -448,7 +612,16 @@
                 return;
             }
 
-            m_synchronizationContext.Post(() => { HasElementError = !e.Status.IsGood(); });
+            var element = m_pubSubElement;
+
+            m_synchronizationContext.Post(() =>
+            {
+                // the element may have been replaced while the report was waiting
+                if (ReferenceEquals(element, m_pubSubElement))
+                {
+                    HasElementError = !e.Status.IsGood();
+                }
+            });
         }
 
         /// <summary>
@@ -481,6 +654,45 @@
                     throw new InvalidOperationException($"Impossible internal state {internalState}");
             }
         }
+
+        /// <summary>
+        /// The start attempts belonging to one uninterrupted period in enabled state.
+        /// </summary>
+        private sealed class StartSequence
+        {
+            readonly CancellationTokenSource m_endedSource;
+
+            internal StartSequence(IPubSubElement element, CancellationToken disposeToken)
+            {
+                Element = element;
+                m_endedSource = CancellationTokenSource.CreateLinkedTokenSource(disposeToken);
+                Ended = m_endedSource.Token;
+            }
+
+            /// <summary>
+            /// The element to start.
+            /// </summary>
+            internal IPubSubElement Element { get; }
+
+            /// <summary>
+            /// The token cancelled when the element is paused or the model is disposed.
+            /// </summary>
+            internal CancellationToken Ended { get; }
+
+            /// <summary>
+            /// The number of failed attempts in this sequence.
+            /// </summary>
+            internal int FailedAttempts { get; set; }
+
+            internal bool IsEnded => Ended.IsCancellationRequested;
+
+            internal void End()
+            {
+                m_endedSource.Cancel();
+                m_endedSource.Dispose();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
